A geometry already measures its own length: it flattens itself into polylines, keeps the length of every piece and exposes the total. It has no way to ask where a given fraction of that length lies, which way the outline runs there, or how far along the outline the nearest point to some position is. Anything that wants to place or orient something along a shape's outline (labels, ticks, markers) has to walk the polylines itself, and those lists are not public. The geometry should answer these three questions directly, in its own coordinates, consistent with the total length it already reports.

The geometry already turns itself into straight pieces. Flatten builds one flat x,y list per figure (a Move starts another list), computes the length of each piece between consecutive points, and sums them into _FlattenedTotalLength. All three are cached, and Validate drops the two lists whenever the geometry, a figure or a segment changes. Only the total is public, though, and nothing in the class turns a distance along the outline back into a position. The per-piece lengths are computed and then only ever used for that one sum.

That is the gap. Code that wants the point halfway along an ellipse, or the direction of a path a quarter of the way in, has to repeat the search over FlattenedSegments and FlattenedLengths. Those are internal, so code outside the library cannot do it at all. Graduated panels are one place in the program that already reason about FlattenedTotalLength, so measuring along a main shape's outline is plainly something the program cares about.

I want three public queries: the point at a fraction of the total length, the angle of the outline at that fraction, and the inverse, the fraction of the nearest point on the outline to a given position. The first two share one search, so I put it in a private helper next to Flatten. The helper takes the fraction and returns the polyline, the index of the X of the piece's start point in that list, and how far along the piece (0 to 1) the point lies. It returns false when there are no polylines.

The search clamps the fraction to 0..1. NaN also becomes 0, because a NaN would otherwise fail every comparison and fall through to the end. It then multiplies by the cached total and walks the lengths, subtracting each piece until the remaining distance fits. The test is dist <= len, so a distance that lands exactly on a joint resolves to the end of the earlier piece with t = 1, not the start of the next one. Both are the same point, but the angle then belongs to the piece that leads into the joint, which is what one expects at the very end of the outline. Rounding can leave the running distance a hair above the last piece when the fraction is 1. For that case the loop falls through to an explicit answer: the last piece of the last polyline, with t = 1.

Several things make this safe to rely on. Polylines skips a point equal to the one before it, and it keeps a list only when it has at least two points. So every piece should have a length above zero, and every list in FlattenedSegments has at least one piece. I still guard with len > 0 inside the search. Two distinct but extremely close points can square their difference down to zero, and dividing by that would give NaN. The Polylines comment says lists without a piece are left out but does not mention the skipped repeats. Since the new code depends on that, I state it in the comment.

Gaps between figures, and the jump after a Move inside a figure, take no length. The total from Flatten already excludes them, so fractions stay consistent with FlattenedTotalLength: moving the fraction from just before a figure's end to just after goes straight to the next figure's first point. Closed segments add their closing piece back to the start, because the close callback in Polylines adds the list's first point again. A closed rectangle's length is therefore its full perimeter.

When there is no length at all there is no meaningful direction, and no piece to interpolate. Examples are an empty Path, a Path with only a move, or a Line whose start equals its end (Polylines then drops the list, since its only To repeats the first point). For the point I return the top-left of Bounds. For a degenerate Line that is its single point, and for an empty Path it is (0,0), which matches what Validate already reports as the bounds of an empty path. The angle is 0 in that case, and the fraction for any point is 0.

I return the point as a (double X, double Y) tuple rather than introducing a dependency on a point type that this class does not use anywhere. Everything else in the class already works with separate x and y doubles, and a named tuple keeps the call readable. The angle is in degrees, like the start and sweep angles of Arc segments. It comes from Math.Atan2 of the piece's direction and is shifted into 0 up to 360, so with Y growing downward 90 means pointing down, matching how those arc angles run.

The fraction for a point cannot use the helper, because it asks the opposite question. It walks every piece, projects the point onto it, clamps the projection parameter to 0..1, and keeps the piece with the smallest squared distance. The answer is the accumulated length up to that piece plus t times its length, divided by the total. The comparison is strict, so a point equally near two places on the outline gets the earlier one. That gives a stable answer for points at a corner or on the axis of a symmetric shape. When the total is not above zero it returns 0 immediately, which also covers a NaN total.

I considered caching the running start distance of each polyline next to the other flattened lists. That would need another field, another reset in Validate and another line in Flatten, and it would save only a linear walk over a list the caller is about to walk anyway for the inverse query. The pieces are few for typical shapes, since curves are split only until they are flat to within 0.25. So I keep the queries on top of the existing caches and let Validate's existing invalidation keep them correct after Scale, Add or any property change.

Two examples. A Line from (0,0) to (100,0) flattens to one list 0,0,100,0 with lengths [100]. GetPointAlongPath(0.25) finds dist 25 <= 100, t 0.25, and gives (25,0); GetAngleAlongPath(0.25) gives 0; GetFractionForPoint(25,10) projects to t 0.25 and gives 0.25. Today none of this exists, and the same answer means reading FlattenedSegments directly, which only library code can do.

For a Rectangle from (0,0) to (100,50), Walk emits a move, three lines and a close. The polyline is 0,0,100,0,100,50,0,50,0,0 with lengths 100, 50, 100, 50 and a total of 300. A fraction of 0.5 means dist 150. It passes the first piece (150 > 100, leaving 50) and stops on the second with 50 <= 50 and t 1, giving (100,50) and an angle of 90. GetFractionForPoint(110,25) projects onto the right edge at t 0.5, so it gives (100 + 25) / 300, about 0.4167. Fractions below 0 or above 1 give the same answers as 0 and 1.

A test should pin down exactly these cases. It should also cover an Ellipse, where the point at 0 is its rightmost point because the arc Beziers start at angle 0, and a two-figure path where a fraction just past the first figure's share lands at the second figure's start. Callers see only three new public methods; no existing result, exception or text changes.

@@ -12,6 +12,12 @@
 /// relative, where each M begins a new figure. Two markers set whether the following figures are
 /// filled: F (filled; an optional digit after it is ignored) and X (not filled). B (or b, with a
 /// relative center) is an Arc segment: start angle, sweep angle, center X and Y, radii X and Y.
+/// <para>
+/// Positions along the outline are measured on the same polylines as
+/// <see cref="FlattenedTotalLength"/>: <see cref="GetPointAlongPath"/> and
+/// <see cref="GetAngleAlongPath"/> take a fraction of that length, and
+/// <see cref="GetFractionForPoint"/> gives the fraction of the nearest point on the outline.
+/// </para>
 /// </remarks>
 public class Geometry {
   private GeometryType _Type;
@@ -173,6 +179,76 @@
     get { Flatten(); return _FlattenedTotalLength; }
   }
 
+  /// <summary>
+  /// Gets the point at the given fraction of <see cref="FlattenedTotalLength"/> along the
+  /// outline, 0 being the start of the first figure and 1 the end of the last one.
+  /// </summary>
+  /// <remarks>
+  /// The fraction is clamped to 0..1. The jump to the start of another figure or after a Move
+  /// takes no length. A geometry without any length gives the top-left of its
+  /// <see cref="Bounds"/>.
+  /// </remarks>
+  public (double X, double Y) GetPointAlongPath(double fraction) {
+    if (!LocateAlongPath(fraction, out var pts, out var i, out var t)) {
+      var b = Bounds;
+      return (b.X, b.Y);
+    }
+    return (pts[i] + t * (pts[i + 2] - pts[i]), pts[i + 1] + t * (pts[i + 3] - pts[i + 1]));
+  }
+
+  /// <summary>
+  /// Gets the direction of the outline, in degrees from 0 up to 360 (90 points down), at the
+  /// given fraction of <see cref="FlattenedTotalLength"/>; 0 for a geometry without any length.
+  /// </summary>
+  /// <remarks>
+  /// The fraction is clamped to 0..1. At a corner the direction is that of the piece leading
+  /// into it.
+  /// </remarks>
+  public double GetAngleAlongPath(double fraction) {
+    if (!LocateAlongPath(fraction, out var pts, out var i, out _)) return 0;
+    var a = Math.Atan2(pts[i + 3] - pts[i + 1], pts[i + 2] - pts[i]) * 180 / Math.PI;
+    return a < 0 ? a + 360 : a;
+  }
+
+  /// <summary>
+  /// Gets the fraction of <see cref="FlattenedTotalLength"/> at which the outline comes nearest
+  /// to (x, y); the earliest such place when there are several, and 0 for a geometry without
+  /// any length.
+  /// </summary>
+  public double GetFractionForPoint(double x, double y) {
+    Flatten();
+    var total = _FlattenedTotalLength;
+    if (!(total > 0)) return 0;
+    var segs = _FlattenedSegments!;
+    var lens = _FlattenedLengths!;
+    var best = double.PositiveInfinity;
+    var bestDist = 0.0;
+    var dist = 0.0;
+    for (var k = 0; k < segs.Count; k++) {
+      var pts = segs[k];
+      var ls = lens[k];
+      for (var j = 0; j < ls.Count; j++) {
+        var len = ls[j];
+        if (len > 0) {
+          double x1 = pts[2 * j], y1 = pts[2 * j + 1];
+          double dx = pts[2 * j + 2] - x1, dy = pts[2 * j + 3] - y1;
+          var t = ((x - x1) * dx + (y - y1) * dy) / (len * len);
+          if (t < 0) t = 0;
+          else if (t > 1) t = 1;
+          var px = x1 + t * dx - x;
+          var py = y1 + t * dy - y;
+          var d2 = px * px + py * py;
+          if (d2 < best) {
+            best = d2;
+            bestDist = dist + t * len;
+          }
+        }
+        dist += len;
+      }
+    }
+    return bestDist / total;
+  }
+
   // Recomputes the bounds when this geometry or any figure or segment changed, and drops the
   // flattened lists.
   private void Validate() {
@@ -259,6 +335,40 @@
     _FlattenedSegments = segs;
     _FlattenedLengths = lens;
     _FlattenedTotalLength = total;
+  }
+
+  // Finds the piece of the polylines at the given fraction (clamped to 0..1) of the total
+  // length: its polyline, the index of its start X in that list, and how far along it (0 to 1)
+  // the point lies. False when there are no polylines.
+  private bool LocateAlongPath(double fraction, out List<double> pts, out int index, out double t) {
+    Flatten();
+    var segs = _FlattenedSegments!;
+    var lens = _FlattenedLengths!;
+    pts = null!;
+    index = 0;
+    t = 0;
+    if (segs.Count == 0) return false;
+    if (double.IsNaN(fraction) || fraction < 0) fraction = 0;
+    else if (fraction > 1) fraction = 1;
+    var dist = fraction * _FlattenedTotalLength;
+    for (var k = 0; k < segs.Count; k++) {
+      var ls = lens[k];
+      for (var j = 0; j < ls.Count; j++) {
+        var len = ls[j];
+        if (len > 0 && dist <= len) {
+          pts = segs[k];
+          index = 2 * j;
+          t = dist / len;
+          return true;
+        }
+        dist -= len;
+      }
+    }
+    // Past the end by rounding: the end of the last piece.
+    pts = segs[segs.Count - 1];
+    index = pts.Count - 4;
+    t = 1;
+    return true;
   }
 
   /// <summary>
@@ -342,7 +452,8 @@
   }
 
   // The geometry as flat x,y point lists, curves split until straight to within 0.25; each Move
-  // starts another list, and lists without a piece are left out. filledOnly as for Walk.
+  // starts another list, a point equal to the one before it is skipped so that every piece has
+  // a length, and lists without a piece are left out. filledOnly as for Walk.
   private List<List<double>> Polylines(bool filledOnly) {
     var segs = new List<List<double>>();
     List<double>? pts = null;
